The scan helper contract keeps per-scan state (the record id and the cancel signal) but offers no way to handle it as a whole. Callers poke the pieces directly: one sets the record id back to zero, another sets the cancel event itself. Nothing clears a cancel request that arrives after a scan has ended, so it can leak into the next scan and stop it at once. The contract should let callers request a cancel, check for one with a timeout, and start a new scan session cleanly. Existing implementations and callers must keep compiling unchanged.

The interface exposes three pieces of state that belong to one running scan. `RecordId` is read-write, `CancelScanEvent` is a bare `AutoResetEvent`, and `SecurityScanCompleteMessage` holds a `BaseModel`. None of them has any documentation. The rest of the contract is about building and sending messages and saving scan data, so the rules for this state have nowhere to live. I know of two callers that show how this plays out. The scan invoke handler writes `_requestResponseHelper.RecordId = 0;` by hand, and the stop handler calls `_requestResponseHelper.CancelScanEvent.Set();` directly. Each caller has to know how the state works inside.

The `AutoResetEvent` is the part that can cause trouble. An auto-reset event stays signalled until exactly one wait consumes it. Suppose a stop request arrives just after a scan has finished and no code is waiting. The signal stays set. The next scan that waits on the event returns at once and treats itself as cancelled. Nothing in the contract clears a stale signal, so each caller would need to know to call `Reset` itself. The event's type makes that possible, but the contract never says it is needed.

I want three operations on the contract: request a cancel, wait for or check a cancel with a timeout, and reset the session at the start of a new scan. The interface already puts `public` on its members. That needs a compiler and runtime that support default interface members, so I can give all three operations default bodies here. With default bodies, `RequestResponseHelper` and any test doubles keep compiling without change. I considered adding abstract members and filling them in the class, but that would break every other implementation. I also considered a static helper class, but that would split the scan-session contract away from the type that owns the state. Default members keep the contract in one place and leave existing code alone.

The cancel request becomes a method `RequestCancelScan()` that returns the result of `CancelScanEvent.Set()`. That matches what the stop handler does today, so the handler can switch over later and behave the same. `WaitForCancelScan(TimeSpan timeout)` forwards to `CancelScanEvent.WaitOne(timeout)`. I take a `TimeSpan` rather than milliseconds so that `TimeSpan.Zero` reads plainly as "just check". That needs `using System;`, which the file does not import yet. The documentation has to say two things. A request seen here is consumed, because the event resets itself after it releases one waiter. And `WaitOne` rejects any negative span other than an infinite one with an `ArgumentOutOfRangeException`, so the method passes that on.

`ResetScanSession()` sets `RecordId` to `0` and calls `CancelScanEvent.Reset()`. I leave `SecurityScanCompleteMessage` alone. The property is declared as non-nullable `BaseModel`, and at least one caller uses the null-forgiving operator, so nullable annotations are probably on. Writing null into it would raise a warning, or force a change to the property type, which the implementing class would then not match. The security message is stored by its own handler, and its lifetime is probably tied to that flow rather than to a single scan. So the documentation for that property says plainly that resetting the session does not clear it. That keeps the reset from quietly doing less than a reader would expect.

I also document `RecordId` and `CancelScanEvent` themselves. `RecordId` belongs to the current scan session and goes back to zero on reset, which is what the invoke handler already does by hand. `CancelScanEvent` is signalled when a cancel is requested and is auto-reset, so only one waiter sees each signal. Callers should prefer the new methods over touching it directly. The property stays exposed, because the stop handler still uses it, and removing or narrowing it would break that caller.

Example one: a scan ends, and `RequestCancelScan()` is then called while nothing is waiting. With the current lines, the next scan's first `WaitForCancelScan(TimeSpan.Zero)`, or any `WaitOne` on the event, returns `true`. The fresh scan looks cancelled. With the new lines, if that next scan starts with `ResetScanSession()`, the stale signal is cleared and the check returns `false`. A cancel sent during the scan still makes the check return `true`.

Example two: `RecordId` holds `42` from a finished scan. Today it stays `42` until some caller remembers to write zero. After `ResetScanSession()` it is `0`, the same value the invoke handler sets itself, so both paths agree. Calling `WaitForCancelScan(TimeSpan.Zero)` twice after a single `RequestCancelScan()` gives `true` and then `false`. That is the consume-once behaviour of the underlying event, and the documentation now states it.

Edge cases: an implementation might override these defaults, for instance to also clear other per-session fields. That is allowed and is one reason to make them interface members rather than extension methods. Calling `ResetScanSession()` in the middle of a scan would drop a pending cancel. The documentation says it is meant for the start of a new scan. `WaitForCancelScan` with `Timeout.InfiniteTimeSpan` blocks until a cancel arrives, which is valid for a dedicated watcher but should not run on the message thread. Nothing in the message-building members changes, so acknowledgements, progress, completion and error responses all stay as they are.

A test should use a small fake implementation that only supplies the abstract members, so it exercises the default bodies. It should check that `RequestCancelScan()` followed by `WaitForCancelScan(TimeSpan.Zero)` gives `true` and a second check gives `false`. It should check that a request followed by `ResetScanSession()` leaves the check at `false`. It should check that `RecordId` is `0` after a reset while `SecurityScanCompleteMessage` keeps its value. It should also confirm that a negative timeout other than an infinite one throws `ArgumentOutOfRangeException`.

@@ -1,16 +1,50 @@
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.MessageRouter;
 using Torritix.DordeTor.Client.Plugin.SoftwareRemediation.PluginHelper;
+using System;
 using System.Threading;
 
 namespace Torritix.DordeTor.Client.Plugin.SoftwareRemediation.Interface
 {
     public interface IRequestResponseHelper
     {
+        /// <summary>
+        /// Identifier of the record that belongs to the current scan session.
+        /// It is set back to zero by <see cref="ResetScanSession"/>.
+        /// </summary>
         public long RecordId { get; set; }
 
+        /// <summary>
+        /// Signalled when a cancel is requested for the running scan.
+        /// The event resets itself after releasing one waiter, so every signal is seen only once.
+        /// Prefer <see cref="RequestCancelScan"/> and <see cref="WaitForCancelScan"/> over using it directly.
+        /// </summary>
         public AutoResetEvent CancelScanEvent { get; }
 
+        /// <summary>
+        /// Requests a cancel of the running scan by signalling <see cref="CancelScanEvent"/>.
+        /// </summary>
+        /// <returns>true when the event was signalled</returns>
+        public bool RequestCancelScan()
+        {
+            return CancelScanEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a cancel request for the running scan.
+        /// A request that is observed here is consumed, because <see cref="CancelScanEvent"/> resets itself after releasing one waiter.
+        /// </summary>
+        /// <param name="timeout">how long to wait; TimeSpan.Zero only checks without blocking, a negative value other than an infinite one throws ArgumentOutOfRangeException</param>
+        /// <returns>true when a cancel request was received within the timeout</returns>
+        public bool WaitForCancelScan(TimeSpan timeout)
+        {
+            return CancelScanEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// The last security scan complete message received from the SRE, kept for later use.
+        /// It is not cleared by <see cref="ResetScanSession"/>.
+        /// </summary>
         public BaseModel SecurityScanCompleteMessage { get; set; }
 
         public BaseModel ConstructAckResponseMessage(BaseModel request);
@@ -85,5 +119,16 @@
         /// To set the last scanned data which ran after 'restart all' operation is expired
         /// </summary>
         public void SetLatestAntivirusScanSessionExpired();
+
+        /// <summary>
+        /// Clears the state kept for the scan session so that a new scan starts clean:
+        /// <see cref="RecordId"/> is set back to zero and any cancel request that nobody has consumed is discarded.
+        /// Meant to be called when a new scan starts, not while one is running.
+        /// </summary>
+        public void ResetScanSession()
+        {
+            RecordId = 0;
+            CancelScanEvent.Reset();
+        }
     }
 }
